A line or a text, once placed on the page, cannot be taken off again. The only way to get rid of a stray line is to start a new table or reopen a saved file. Pressing the middle mouse button over a line or a text should remove it from the table. Pressing it anywhere else, or in the middle of a drag, should leave everything as it is.

Today pictureBox1_MouseDown reacts to only two buttons. A left press picks a drag mode for a page edge, a text or a line. A right press opens the text dialog for each text under the pointer. Any other button falls through both blocks and does nothing. MouseUp then trims linesCoordinate back to linesCoordinateSize and resets mouse to "other". So nothing in the handlers ever shrinks the committed lines or the four text lists.

The middle button is the natural place for deleting. It is unused, so no existing left or right behaviour changes. Putting deletion on the right button would clash with the dialog loop, which already owns right presses over texts. For lines I reuse the tolerances the left press already uses: the 1-pixel body bands, with the page bound on the horizontal band, and the 7 by 7 squares around either end. The end squares matter because a line trimmed from one side can end up with p1.X beyond p2.X, and then its body test no longer matches. The left press lets a line win over a text, so deletion follows the same rule. Lines are scanned from the last committed pair backwards and texts from the last index backwards, so the item drawn on top goes first. Only one item is removed per press, and the handler returns straight away.

A line removal deletes both points with RemoveRange(i, 2) and lowers linesCoordinateSize by 2. That way the trimming in MouseUp keeps every remaining line. A text removal calls RemoveAt(i) on text, textFont, textCoordinate and textSize together, which keeps the lists parallel for Paint and for saving.

The main edge case is a middle press during a left drag. In that case mouse is not "other". There may be a reserved pair past linesCoordinateSize, or a stored linesCoordinateIndex or textCoordinateIndex that a removal would make stale. I guard the whole block with mouse == "other" so that a press mid-drag is ignored. After a deletion MouseUp still runs with mouse at "other", commits nothing and removes an empty range. The header comment describes what the mouse can do, so it also has to mention deleting.

Take one line from (403, 100) to (924, 100) with linesCoordinateSize 2. Today a middle press at (600, 100) changes nothing, and saving still writes "403~100~924~100~||||". With the change, 600 lies between 403 and 924 and 100 is within 1 of 100, so the pair goes, the size drops to 0 and a save writes "||||". Now take a text at (500, 200) measured 40 by 15, with no lines under it. A middle press at (510, 205) removes it from all four lists, and textSize ends up empty. A test should pin both cases. It should also check that a middle press on empty page space, or during a drag, leaves the counts unchanged.

@@ -1,9 +1,10 @@
 /*
  * Main window that draws a table as straight lines and text blocks on a page rectangle, lets the
- * mouse create, move and trim them, and saves, loads or exports the result. Lines are stored as
- * point pairs in linesCoordinate, with linesCoordinateSize counting the committed points, and
- * texts are stored in four lists that share an index. MouseDown hit-tests the page edges, texts
- * and lines and stores a mode string in mouse. MouseMove edits the selected points for that mode
+ * mouse create, move, trim and delete them, and saves, loads or exports the result. Lines are
+ * stored as point pairs in linesCoordinate, with linesCoordinateSize counting the committed points,
+ * and texts are stored in four lists that share an index. MouseDown hit-tests the page edges, texts
+ * and lines and stores a mode string in mouse, or on a middle press deletes the line or text under
+ * the pointer. MouseMove edits the selected points for that mode
  * and repaints, and MouseUp commits any new line and resets the mode. pictureBox1_Paint draws
  * everything and re-measures each text, and those sizes drive hit-testing. Saving writes the lists
  * as "~"-ended values in "|"-ended sections, and Parsing reads that text back into the same lists.
@@ -596,6 +597,43 @@
                     }
                 }
             }
+            // A middle press deletes what lies under the pointer, but only while no drag is in
+            // progress, so the indexes held by a drag stay valid. A line beats a text, as with a
+            // left press, and the last matching item in list order is the one removed.
+            if (e.Button == MouseButtons.Middle && mouse == "other")
+            {
+                for (int i = linesCoordinateSize - 2; i >= 0; i -= 2)
+                {
+                    p1 = (Point)linesCoordinate[i];
+                    p2 = (Point)linesCoordinate[i + 1];
+                    if (e.X >= p1.X && e.X <= p2.X && e.Y >= p1.Y - 1 && e.Y <= p1.Y + 1 && e.X >= startPoint && e.X <= startPoint + width - 4
+                        || e.Y >= p1.Y && e.Y <= p2.Y && e.X >= p1.X - 1 && e.X <= p1.X + 1
+                        || e.X >= p1.X - 3 && e.X <= p1.X + 3 && e.Y >= p1.Y - 3 && e.Y <= p1.Y + 3
+                        || e.X >= p2.X - 3 && e.X <= p2.X + 3 && e.Y >= p2.Y - 3 && e.Y <= p2.Y + 3)
+                    {
+                        // Both points of the pair go, and the committed count shrinks with them.
+                        linesCoordinate.RemoveRange(i, 2);
+                        linesCoordinateSize -= 2;
+                        Refresh();
+                        return;
+                    }
+                }
+                for (int i = text.Count - 1; i >= 0; i--)
+                {
+                    p1 = (Point)textCoordinate[i];
+                    p2 = (Point)textSize[i];
+                    if (e.X >= p1.X && e.X <= p1.X + p2.X && e.Y >= p1.Y && e.Y <= p1.Y + p2.Y)
+                    {
+                        // All four lists lose the same index, so they stay parallel.
+                        text.RemoveAt(i);
+                        textFont.RemoveAt(i);
+                        textCoordinate.RemoveAt(i);
+                        textSize.RemoveAt(i);
+                        Refresh();
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
